The dialogs this helper shows, namely the profile name prompt, the folder picker, the authorization list and the about box, are not tied to the program's window when the user has switched to another application by the time they open. The dialog can then end up behind the main window, which no longer reacts, so the program looks frozen. Each dialog should belong to one of the program's open windows and stay in front of it, and the about box should belong to the form it is given. What the prompts return must not change.

All four dialogs open without naming an owner. The two forms and the folder picker call ShowDialog with no argument, and the about box calls the MessageBox.Show overload that starts with the text. In that case Windows Forms falls back on whatever window is active on the calling thread. That works while the user is still in the program, because the window just clicked is the active one. It stops working once another application has the foreground: the thread has no active window, and the dialog opens with no owner of ours.

An unowned modal dialog is awkward because the other windows of the thread are disabled for as long as it runs, yet nothing keeps it above them. If the user comes back by clicking the main window's taskbar entry, that window can cover the prompt and ignore every click. Windows always keeps an owned window above its owner, so naming the owner is the direct cure. Setting TopMost on the forms would also raise them, but over other applications too, and neither the folder picker nor the message box has such a property.

The about box is the plainest case. I know that it is called with the main form, yet the message box call leaves that form out. With the main form passed while another application is in front, the present line gives a box with no owner; the new one evaluates owner ?? FindOwner() and gives a box owned by the main form. A null owner still works, since it goes through the same search as the prompts.

The prompts are called with only a name or a path, or with nothing, so I don't want to demand a window from their callers. FindOwner looks for one instead. It prefers Form.ActiveForm, which matches today's outcome when the program is in front. Otherwise it walks Application.OpenForms from the end, so that the form opened last wins, as a later window is the likelier one to be in use. Suppose a main form and then a second form are open, both in normal state, and a browser is in front: today the prompt gets no owner, and with the search it gets the second form.

Not every open form is fit to own a dialog, which is why CanOwn exists. A hidden form is passed over, and that also rules out the dialog about to be shown: it is already constructed when the search runs but not yet visible, and a form must not own itself. A form that is not top level, or that lives on another thread, is passed over too. So is a minimised one, because Windows hides the windows a minimised window owns, and that would be worse than the present trouble. If the second form above were minimised, the main form would be chosen instead.

When nothing qualifies, FindOwner returns null, and ShowDialog and MessageBox.Show treat a null owner just as they treat a missing one. A program whose only window is minimised therefore behaves as it does now, so that gap stays open. I accept it, since closing it would mean restoring the user's window unasked. The results are untouched: confirming the name "Spring" still returns "Spring", cancelling still returns null, and the authorization list is still read from the form whether or not it was saved.

Most of this needs a desktop, so a test should aim at the choice of owner. With no forms open the search should give null; with a visible form followed by a minimised or hidden one it should give the visible one. By hand, I would start a command, switch to another application before the prompt opens, return through the taskbar and check that the prompt sits over the main window. It still has to be checked that the commands run on the thread that owns the main form, which is probably so.

@@ -27,7 +27,7 @@
                 // AcceptButton makes Enter confirm. Closing the window any other way yields Cancel
                 // and so null, while an emptied box returns an empty string.
                 form.AcceptButton = ok;
-                return form.ShowDialog() == DialogResult.OK ? name.Text : null;
+                return form.ShowDialog(FindOwner()) == DialogResult.OK ? name.Text : null;
             }
         }
 
@@ -35,7 +35,7 @@
         {
             // A null start path becomes an empty one before being assigned.
             using (var dialog = new FolderBrowserDialog { SelectedPath = startPath ?? string.Empty })
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+                return dialog.ShowDialog(FindOwner()) == DialogResult.OK ? dialog.SelectedPath : null;
         }
 
         /// <summary>Item1 tells whether the list was saved; Item2 is the list.</summary>
@@ -43,7 +43,7 @@
         {
             using (var form = new AuthorizationListForm())
             {
-                bool saved = form.ShowDialog() == DialogResult.OK;
+                bool saved = form.ShowDialog(FindOwner()) == DialogResult.OK;
                 // The list is taken from the form even when it was not saved, and it is read
                 // before the using block disposes the form.
                 return Tuple.Create(saved, form.AuthorizedUserList);
@@ -59,7 +59,36 @@
             AssemblyName name = Assembly.GetExecutingAssembly().GetName();
             string text = string.Format("{0}\nVersion {1}\n{2}", name.Name, name.Version,
                 license == null ? "Unregistered" : "Registered to " + license.Company);
-            MessageBox.Show(text, "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(owner ?? FindOwner(), text, "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The open form a dialog is to belong to, so that it stays in front of it. Null when no
+        /// form is fit for that; the dialog then opens as if no owner had been named.
+        /// </summary>
+        private static Form FindOwner()
+        {
+            // There is no active form while another application is in front.
+            Form active = Form.ActiveForm;
+            if (CanOwn(active))
+                return active;
+
+            // The form opened last is the likeliest to be in use.
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (CanOwn(open[i]))
+                    return open[i];
+            }
+            return null;
+        }
+
+        private static bool CanOwn(Form form)
+        {
+            // The dialog about to be shown is not visible yet, so it is never its own owner.
+            // Windows hides what a minimised window owns, so such a form is passed over too.
+            return form != null && form.Visible && form.TopLevel && !form.InvokeRequired
+                && form.WindowState != FormWindowState.Minimized;
         }
     }
 }
